A skill row only knows its direct parent, so anyone who wants to tell a player what must be learned before a distant skill has to climb the parents by hand. Let a loaded skill give the full run of skills required before it, first to learn first, without the skill itself. It should be possible to leave out skills already learned. A parent that is not loaded, or parents that form a loop, must not produce a list that looks complete, and must never hang. A row should also say whether it has a parent at all. Existing members keep working as they do.

Each row carries one `parent_id`, exposed as a plain int, and an array of sub ids. That is enough to go one step up or down. It does not answer the question a skill tree raises for any skill a few levels deep: which skills come before this one, and in what order. Whoever needs that today has to write the climb themselves, calling `Get` on each parent id in turn.

The climb looks trivial but has details that are easy to get wrong. The value 0 stands for "no parent"; the skill panels already test `parent_id` against 0 before looking for it among the learned skills. Nothing on the row itself says so, and a climb that misses it would ask for a skill with id 0. The order also comes out backwards, because the walk starts at the nearest parent while a player starts at the far end. I would rather settle both once, next to the data they depend on.

So I give the row a `has_parent` property that names the 0 rule, and a method `GetRequiredSkills` that does the walk. It takes a collection of learned ids, and null means nothing is left out. `ICollection<int>` is wide enough for a list or a set, and the method only calls `Contains` on it. The panels' learned list should probably fit as it is, though its exact type still has to be checked before anyone passes it in.

I considered resolving the parent while the row is read and keeping a reference on it. That fails when a parent sits in a later row, since it is not in the table yet, and I have no reason to assume the rows are sorted parents first. Walking on demand avoids the question, because by then the table is loaded. I also considered starting from `sub_id` and searching downwards, but a skill can list several next skills, so that would be a search through a tree, where the single parent id gives exactly one path.

Take skill 5 with parent 4, skill 4 with parent 2, and skill 2 with parent 0. Today skill 5 offers just the number 4. With the new method and null, the walk collects 4, then 2, stops because 2 has no parent, and returns 2, 4 after the reversal. With a learned collection holding 2, it returns only 4. Asking skill 2 gives an empty list, which correctly says that no other skill is needed first.

Bad data needs a clear answer. If skill 4 were missing, `Get` returns null and the method returns null too. A shortened list would be worse, because it would read as a full one. If 7 names 8 as its parent and 8 names 7, a naive loop never ends. I keep the ids already met in a set that starts with the skill's own id, so from 7 the walk reaches 8, finds 7 already in the set, logs the loop at id 8 and returns null. A skill that names itself is caught on the first step for the same reason. Callers therefore have to tell null, a broken chain, from empty, no requirement.

Learned skills are filtered out, but the walk does not stop at them. If saved progress holds 4 but somehow not 2, the result for skill 5 still shows 2, which is honest about the gap. The list is about parents only. Cost arrays and the upgrade flag also play a part in whether a skill can be learned, but they are separate conditions, and the comment on the method says that they are not considered.

Tests should pin down the order for a chain of three, the empty list for a skill with parent 0, the filter with one learned id, and null for a missing parent, a two-skill loop and a skill that is its own parent. Reading rows is unaffected: in `ReadFromStream` I only add a comment explaining why the parent is not looked up there.

@@ -4,6 +4,8 @@
  * arrays, effect types and two float effect arrays. ReadFromStream fills these in stream order,
  * verifies the trailing marker and registers the row with Add. Get finds a skill by id, for
  * example to follow parent_id or sub_id to another row, and returns null if that id is not loaded.
+ * GetRequiredSkills follows parent_id up to a skill without a parent and lists the skills that have
+ * to be learned before a given one.
  */
 namespace CSV
 {
@@ -51,6 +53,8 @@
 public int map_id { get { return map_id_; } }
 ///上一级技能
 public int parent_id { get { return parent_id_; } }
+///是否有上一级技能(parent_id为0表示没有)
+public bool has_parent { get { return parent_id_ != 0; } }
 ///下一级技能
 public int[] sub_id { get { return sub_id_; } }
 ///是否可升级
@@ -77,6 +81,8 @@
 		{
 			// parent_id_ is one int while sub_id_ is an array, so one skill can list several next
 			// skills. The unlock and effect arrays are read independently, with no length check.
+			// The parent may sit in a later row, so parent_id_ is not looked up here but only when
+			// GetRequiredSkills is called.
 			id_ = bs.ReadInt32();
 ///技能名
 name_ = bs.ReadString();
@@ -138,6 +144,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The skills that have to be learned before this one, in learning order: the skill without
+		/// a parent comes first, the direct parent last. This skill itself is not in the list.
+		/// Ids in learned are left out; pass null to get the whole chain.
+		/// Only parents count here, not the unlock map, the upgrade flag or the cost.
+		/// Returns null if a parent is not loaded or if the parents form a loop.
+		/// </summary>
+		public List<lostland_skill_def> GetRequiredSkills(ICollection<int> learned)
+		{
+			List<lostland_skill_def> required = new List<lostland_skill_def>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(id);
+
+			lostland_skill_def skill = this;
+			while (skill.has_parent) {
+				// Without this check a loop in the parents would never end.
+				if (!visited.Add(skill.parent_id)) {
+					Log.Error("parent loop at id:{0} in {1}.csv", skill.id, "lostland_skill_def");
+					return null;
+				}
+				// Get logs the id if the parent is not loaded.
+				skill = Get(skill.parent_id);
+				if (skill == null)
+					return null;
+				if (learned == null || !learned.Contains(skill.id))
+					required.Add(skill);
+			}
+
+			// Collected from the direct parent upwards, but learned from the top down.
+			required.Reverse();
+			return required;
+		}
+
 		public static CSVRecord create()
 		{
 			return new lostland_skill_def();
